The ←→ and ←↓← actions throw an index-out-of-range exception on narrow grids. ←→ fails on a one-column frame, and with ck_Err checked also on two- or three-column frames or selections. ←↓← fails with ck_Err checked when the frame or selection is one column wide.

Narrow selections are a normal thing to animate, so both actions should work at any width. Where the fed column has no neighbour to copy, it should keep its colour. A crash here leaves no new frame and can leave the selection's colours half moved.

The click handler builds the new frame c and then applies the action chosen in cmb_Action. Cases 1 and 2 each refill some columns. With ck_Err unchecked they write CurrentColor. With ck_Err checked they copy a neighbouring column that has already been shifted. That copy always reaches a fixed distance from the fed column, and nothing checks that the column exists.

In case 1 the whole-frame version sets iMid = col / 2 and writes columns iMid - 1 and iMid. With ck_Err checked it reads c at iMid - 2 and iMid + 1. For one column iMid is 0, so even the plain CurrentColor fill writes c[i, -1] and throws. For two columns both iMid - 2 (which is -1) and iMid + 1 (which is 2) are out of range. For three columns iMid - 2 is -1.

The selection version of case 1 already has an iMid < 1 branch. A single-column selection is therefore safe there, filled with CurrentColor or left alone. Its ck_Err branch has the same unchecked reads at iMid - 2 and iMid + 1 against Col, so two- and three-column selections still throw.

Case 2 has the same problem at one column. With ck_Err checked, odd rows copy column col - 2 into col - 1, and even rows copy column 1 into column 0. With a single column both reads are out of range. The selection version makes the same reads against Col.

The selection paths are the likelier trigger. clrcArr takes the size of whatever area the user marked, and a one-, two- or three-column strip is an ordinary selection even on a wide frame.

An exception also does more than stop the click. Take a three-column selection with ←→ and ck_Err checked. The right-half loop has already moved column 1 into column 2 of clrcArr when the read at iMid - 2 throws. The shifted colours stay in clrcArr, and no frame is stored. The next click then starts from a state that no frame shows.

I want one consistent rule, and the code suggests it. The selection version of case 1 already treats a missing neighbour by leaving the column as it is. Case 3 does the same: with ck_Err checked the end cell keeps the colour it had in the base copy. So a fed column whose copy source does not exist should keep its base colour. In the selection paths it keeps its clrcArr colour and writes nothing into c.

Clamping the index to the nearest valid column is the alternative I reject. It would make a two-column ←→ copy a column onto itself through a longer route. It would also make the narrow-grid rule look different from the one-column rule that already exists.

For the whole-frame case 1 I mirror the selection structure. An iMid < 1 branch fills column 0 with CurrentColor when ck_Err is unchecked and otherwise does nothing. After it come the existing non-ck_Err fill and the ck_Err copy. Each copy in the ck_Err branch now runs only when its source exists: iMid - 2 >= 0 for the left centre column and iMid + 1 < col for the right one.

For two or more columns the non-ck_Err fill stays safe without guards, because iMid - 1 and iMid both fall inside the grid.

The selection ck_Err branch gets the same two guards, against Col. Each guarded block updates the cr of one centre cell and, if the cell is selected, writes it into c. I keep the iMid write before the iMid - 1 write, as the present order has it. The two reads come from columns the block does not write, so the order of the cr updates makes no difference to the result.

In case 2 each ck_Err else becomes an else that runs only when there is more than one column. It tests col > 1 in the whole-frame version and Col > 1 in the selection version. That covers both the odd-row and the even-row fill in each version. With one column and ck_Err checked, each row then keeps its base colour. With ck_Err unchecked nothing changes, since column 0 or col - 1 is always valid.

Some concrete values, for one row with ck_Err checked. In case 1 with three columns A B C, the right loop sets c[0, 2] = f[0, 1] = B, and the copy into column 0 then throws today. Afterwards column 0 keeps A, column 1 copies the shifted column 2, and the row becomes A B B. With two columns A B, no shift loop runs and neither neighbour exists, so the row stays A B. In case 1 with one column and ck_Err unchecked, today c[0, -1] throws. Afterwards the cell becomes CurrentColor, exactly as a one-column selection already behaves. In case 2 with one column A and ck_Err checked, row 0 throws today on c[0, 1] and afterwards stays A. For wider grids every guard is true, and the results stay as the existing comments describe: B C Cur Cur D E for six columns, and A A B and E F F for case 2.

The other cases do not need this. Case 0 reads only i - 1 for i >= 1 and feeds column 0. The spiral in case 3 breaks out as soon as a side has no further cell. The diagonal layers in case 4 are built from the grid's own bounds. Outside the guarded blocks, cases 1 and 2 are unchanged. So is the palette handling, the frame storage and iCurrentZhen. The comments above cases 1 and 2 get a sentence on narrow grids so they stay true, and the ck_Err comments inside case 1 now say what happens when a neighbour is missing.

The tests can already build a Form1 with chosen row and column counts, so a test should pin these down. Frames one, two and three columns wide should produce a new frame under ←→ and ←↓← with ck_Err both checked and unchecked. The test should check the values above: A B B, A B, CurrentColor in a single column, and an unchanged single-column row under case 2. It should check that iCurrentZhen advances by one. A selection variant with a two- or three-column rectangle should check that cells outside the selection keep the base frame's colours.

@@ -154,7 +154,9 @@
                 // neighbour, columns right of iMid take their left neighbour, and the centre pair
                 // iMid - 1 and iMid is refilled. Example with six columns (iMid = 3): A B C D E F
                 // becomes B C Cur Cur D E. With five columns (iMid = 2): A B C D E becomes B Cur
-                // Cur C D.
+                // Cur C D. Narrow grids are allowed: a single column takes Cur directly, and with
+                // ck_Err checked a centre column whose neighbour does not exist keeps its colour,
+                // so A B C becomes A B B and A B stays A B.
                 case 1://←→
                     if (selectRect.Count < 1)
                     {
@@ -173,7 +175,19 @@
                                 c[j, i] = f[j, i - 1];
                             }
                         }
-                        if (!ck_Err.Checked)
+                        if (iMid < 1)
+                        {
+                            // A single column has no side columns, so it takes the centre colour
+                            // directly, or keeps its colour when copying from neighbours.
+                            if (!ck_Err.Checked)
+                            {
+                                for (int i = 0; i < row; i++)
+                                {
+                                    c[i, 0] = CurrentColor;
+                                }
+                            }
+                        }
+                        else if (!ck_Err.Checked)
                         {
                             for (int i = 0; i < row; i++)
                             {
@@ -185,11 +199,13 @@
                         {
                             // With ck_Err checked, the centre pair copies the already shifted
                             // columns beside it, c at iMid - 2 and iMid + 1, instead of taking a
-                            // new colour.
+                            // new colour. With two or three columns one or both of those
+                            // neighbours do not exist, and the centre column facing a missing
+                            // neighbour keeps its base colour.
                             for (int i = 0; i < row; i++)
                             {
-                                c[i, iMid - 1] = c[i, iMid - 2];
-                                c[i, iMid] = c[i, iMid + 1];
+                                if (iMid - 2 >= 0) c[i, iMid - 1] = c[i, iMid - 2];
+                                if (iMid + 1 < col) c[i, iMid] = c[i, iMid + 1];
                             }
                         }
                     }
@@ -244,13 +260,21 @@
                         {
                             // These reads at iMid - 2 and iMid + 1 see values the half shifts
                             // above have already moved, which matches the whole-frame version
-                            // reading from c.
+                            // reading from c. In a two- or three-column selection a neighbour
+                            // can lie outside clrcArr; it is skipped, and the centre column
+                            // facing it keeps its colour.
                             for (int i = 0; i < row; i++)
                             {
-                                clrcArr[i, iMid - 1].cr = clrcArr[i, iMid - 2].cr;
-                                clrcArr[i, iMid].cr = clrcArr[i, iMid + 1].cr;
-                                if (clrcArr[i, iMid].bSelect) c[clrcArr[i, iMid].x, clrcArr[i, iMid].y] = clrcArr[i, iMid + 1].cr;
-                                if (clrcArr[i, iMid - 1].bSelect) c[clrcArr[i, iMid - 1].x, clrcArr[i, iMid - 1].y] = clrcArr[i, iMid - 2].cr;
+                                if (iMid + 1 < Col)
+                                {
+                                    clrcArr[i, iMid].cr = clrcArr[i, iMid + 1].cr;
+                                    if (clrcArr[i, iMid].bSelect) c[clrcArr[i, iMid].x, clrcArr[i, iMid].y] = clrcArr[i, iMid + 1].cr;
+                                }
+                                if (iMid - 2 >= 0)
+                                {
+                                    clrcArr[i, iMid - 1].cr = clrcArr[i, iMid - 2].cr;
+                                    if (clrcArr[i, iMid - 1].bSelect) c[clrcArr[i, iMid - 1].x, clrcArr[i, iMid - 1].y] = clrcArr[i, iMid - 2].cr;
+                                }
                             }
                         }
 
@@ -260,7 +284,8 @@
                 // column 0; odd rows move toward column 0 and are fed at the last column. Example
                 // with three columns: row 0 A B C becomes Cur A B and row 1 D E F becomes E F Cur.
                 // With ck_Err checked the fed cell copies its shifted neighbour instead, giving A
-                // A B and E F F.
+                // A B and E F F. A single column has no neighbour to copy, so with ck_Err checked
+                // each of its rows keeps its colour.
                 case 2://←↓←
                     if (selectRect.Count < 1)
                     {
@@ -274,7 +299,7 @@
                                 }
                                 if (!ck_Err.Checked)
                                     c[j, col - 1] = CurrentColor;
-                                else
+                                else if (col > 1)
                                     c[j, col - 1] = c[j, col - 2];
                             }
                             else
@@ -285,7 +310,7 @@
                                 }
                                 if (!ck_Err.Checked)
                                     c[j, 0] = CurrentColor;
-                                else
+                                else if (col > 1)
                                     c[j, 0] = c[j, 1];
                             }
                         }
@@ -310,7 +335,7 @@
                                     clrcArr[j, Col - 1].cr = CurrentColor;
                                     if (clrcArr[j, Col - 1].bSelect) c[clrcArr[j, Col - 1].x, clrcArr[j, Col - 1].y] = CurrentColor;
                                 }
-                                else
+                                else if (Col > 1)
                                 {
                                     clrcArr[j, Col - 1].cr = clrcArr[j, Col - 2].cr;
                                     if (clrcArr[j, Col - 1].bSelect) c[clrcArr[j, Col - 1].x, clrcArr[j, Col - 1].y] = clrcArr[j, Col - 2].cr;
@@ -328,7 +353,7 @@
                                     clrcArr[j, 0].cr = CurrentColor;
                                     if (clrcArr[j, 0].bSelect) c[clrcArr[j, 0].x, clrcArr[j, 0].y] = CurrentColor;
                                 }
-                                else
+                                else if (Col > 1)
                                 {
                                     clrcArr[j, 0].cr = clrcArr[j, 1].cr;
                                     if (clrcArr[j, 0].bSelect) c[clrcArr[j, 0].x, clrcArr[j, 0].y] = clrcArr[j, 1].cr;
